CellFormat2 describes its packed layout twice, and the two descriptions do not match in shape. ReadBody slices a 16-bit field and a 32-bit word, while Render writes the same bits as separate bytes plus a smaller field, with offsets that start again from 0. Checking or changing one field means translating positions between two distant methods, and a slip would write wrong formatting without any error.

Rework the class so that each packed container is decoded and encoded in one place, with the same container size and bit positions both ways. The rendered bytes, the public fields and the reading order must stay as they are.

ReadBody and Render are meant to be mirror images, but the code makes that hard to see. ReadBody is one long method that takes a byte, then Reserved0 whole, then a BitField, two UInt32Field words and a last BitField. Render covers the same fields much further down, and it does not use the same containers for all of them.

The mismatch sits in two groups. What ReadBody takes as the first BitField is rendered as bitFlag2 and bitFlag3, two separate bytes. What it takes as the first UInt32Field is rendered as bitFlag4, bitFlag5 and a 16-bit bitField1. Offsets restart at 0 in each piece, so DiagonalUp is read at bit 15 and written at bit 7, and TopStyle is read at bit 30 and written at bit 14. The comments in Render exist largely to explain that translation.

Nothing is wrong in the output as far as I can work out; the weakness is that correctness depends on somebody redoing the arithmetic. If a width changes on one side and the conversion is missed on the other, no exception follows. A neighbouring field just gets the wrong bits, and the cell comes out with the wrong border or fill.

There is also a leftover in the rotation byte. Render sets bit 7 to 0 and on the next line sets TextDirection at bit 6 for 2 bits, which covers bit 7 again. The container starts at zero, so the first call achieves nothing. It looks like a reserved bit, though, and a reader has to stop and work out that it isn't one. In a version whose offsets match the read side it has no place, and I leave it out.

My approach is to give each container a pair of private methods, one that reads it and one that writes it, placed next to each other. ReadBody and Render then become short lists of calls in stream order, with Reserved0 handled directly between the first two containers in both. A maintainer who wants to know where Indent lives finds both answers a few lines apart, and the numbers are equal.

For the numbers to be equal, the write side has to use the containers of the read side. I could go the other way and have ReadBody take single bytes, but that fits the data badly. LeftStyle and RightStyle are 7 bits each, so RightStyle crosses a byte boundary, which is surely why Render already falls back to a BitField there. The second word has more 7-bit styles and a 4-bit IndentLevel at bit 21 that also crosses one. Whole containers are the natural unit, and Render already treats the last two containers that way.

I also consider one generic helper that takes a container, a start and a count. There are three container types here with no common type that I can rely on, so it would need three overloads in each direction, and the offsets would still be repeated at every call. Named constants for every start and width would remove the repetition, at the price of around sixty declarations that stand far from the code using them. Keeping literal offsets in adjacent methods solves the actual difficulty with less machinery.

The bytes must not move, so I work an example through. Suppose Rotation is 0, Indent 1, ShrinkToFit 0, TextDirection 2, BorderFlags 1 and LeftBorder 1, with the remaining border flags 0. Today bitFlag2 becomes 0x10 plus 0x80, which is 0x90, and bitFlag3 becomes 0x01 plus 0x04, which is 0x05. In a single BitField the same values give 0x10, 0x80, 0x100 and 0x400, together 0x0590. Written low byte first, that is 0x90 and then 0x05, the same two bytes.

The first word works out the same way. Take FillPattern 1, ForeColor 2, BackColor 3, FillGradient 0, LeftStyle 0x40, RightStyle 1 and TopStyle 2. At present the two bytes are 0x21 and 0x03 and the 16-bit field is 0x80C0. As one UInt32Field the value is 0x80C00321, whose bytes from the low end are 0x21, 0x03, 0xC0 and 0x80. The old 16-bit field supplies 0xC0 and 0x80 under the same byte order, so the two outputs agree.

Both examples rest on BitField and UInt32Field being written low byte first. The present pairing already implies that order for reading, because DiagonalUp is taken from bit 15 of a BitField while Render puts it in the second of two bytes. Rendering is probably symmetrical, since the second word and the last BitField are already written whole by the same writer. Still, it is the one assumption I want confirmed in those two types before I rely on it.

Values wider than their field need a thought too. Anything that comes from GetBits fits its width, but the fields are public, so a caller can assign a larger number. Today an oversized ForeColor is confined to its own byte at worst, whereas in a 32-bit container an unmasked overflow could reach BackColor. SetBits takes a count, so it probably masks the value to it, and then nothing differs. That also has to be checked. I do not add validation here, because rejecting values would be a new behaviour that nobody is asking for.

A smaller difference concerns a Render that fails halfway because some field is never assigned. Today the rotation byte can already be in the stream when a border flag fails; with one container nothing of those 16 bits is written first. The record is unusable in either case, so I accept this. A complete set of fields never meets it.

From outside, the class keeps its shape. StyleXfRecord constructs a CellFormat2 from a reader and calls Render on it, and DefaultCellFormat derives from it; neither depends on how the work is divided inside. The new methods are private, ReadBody and Render keep their signatures as overrides, and no public field changes name, type or attributes. The comments do need care: the ones in Render about bits moving between containers stop being true and go, while the file header and class summary should say where the bit counts now live.

A test should pin the bytes rather than the structure. The most useful one reads a 14-byte body, renders it and compares the result byte for byte, with a pattern where every byte differs so that a swapped order shows up. The two examples above make good fixed cases for the containers whose write side changes. A further pass that sets each field in turn to its largest value, with the rest at 0, would catch any wrong start or width, and checking that only the expected bits are set would show that no field leaks into its neighbour.

@@ -3,14 +3,16 @@
  * from the reader in turn: a byte-sized BitFlag, a BitField, two UInt32Field words and a last
  * BitField, with the Reserved0 flag read whole after the first. It slices each container into
  * typed BitFlag fields with GetBits. Render packs the same fields back with SetBits onto
- * zero-initialized containers and writes them in the same order. The two methods share only the
+ * zero-initialized containers and writes them in the same order. Each container has a Read and a
+ * Write method side by side, with the same container type and offsets. The two sides share only the
  * public fields, so a caller can change fields between reading and rendering. StyleXfRecord reads
  * one of these after its own packed word and renders it last.
  */
 namespace Valrozo.Documents.Spreadsheets
 {
     /// <summary>
-    /// FieldPosition on each field equals the bit count ReadBody gives it. FieldOrder appears only
+    /// FieldPosition on each field equals the bit count that the Read and Write methods of its
+    /// container give it. FieldOrder appears only
     /// on the first field of each group, with values 1, 2, 4, 4 and 2 in the order of the BitFlag,
     /// BitField, UInt32Field, UInt32Field and BitField read. FieldId runs 0 to 32 in declaration
     /// order.
@@ -183,11 +185,39 @@
         }
 
         /// <summary>
-        /// Reads the containers in a fixed sequence, and each constructor advances the reader.
-        /// Moving any read shifts every later field onto the wrong bytes. GetBits(out value, start,
-        /// count) takes count bits beginning at bit start.
+        /// Reads the containers in a fixed sequence, and each call advances the reader. Moving any
+        /// read shifts every later field onto the wrong bytes.
         /// </summary>
         public override void ReadBody(RecordReader reader)
+        {
+            ReadAlignment(reader);
+            // Taken straight from the reader, between the first byte and the 16-bit field.
+            Reserved0 = new BitFlag(reader);
+            ReadRotationAndBorders(reader);
+            ReadFillAndStyles(reader);
+            ReadStylesAndProtection(reader);
+            ReadColors(reader);
+        }
+
+        /// <summary>
+        /// Writes the containers in the order ReadBody takes them. Each Write method builds its
+        /// container from zero and packs it at the offsets of the Read method above it.
+        /// </summary>
+        public override void Render(RecordStreamWriter writer)
+        {
+            WriteAlignment(writer);
+            writer.Write(Reserved0);
+            WriteRotationAndBorders(writer);
+            WriteFillAndStyles(writer);
+            WriteStylesAndProtection(writer);
+            WriteColors(writer);
+        }
+
+        /// <summary>
+        /// The first byte. GetBits(out value, start, count) takes count bits beginning at bit
+        /// start, and SetBits(value, start, count) puts them back there.
+        /// </summary>
+        private void ReadAlignment(RecordReader reader)
         {
             // Example: a first byte of 0x2A (0010 1010) gives HorizontalAlign 2 from bits 0–2,
             // WrapText 1 from bit 3, VerticalAlign 2 from bits 4–6 and JustifyLast 0 from bit 7.
@@ -204,8 +234,23 @@
             byte field4;
             bitFlag1.GetBits(out field4, 7, 1);
             JustifyLast = new BitFlag(field4);
-            // Taken straight from the reader, between the first byte and the 16-bit field.
-            Reserved0 = new BitFlag(reader);
+        }
+
+        private void WriteAlignment(RecordStreamWriter writer)
+        {
+            BitFlag bitFlag1 = new BitFlag((byte)0);
+            bitFlag1.SetBits(HorizontalAlign.Value().Value, 0, 3);
+            bitFlag1.SetBits(WrapText.Value().Value, 3, 1);
+            bitFlag1.SetBits(VerticalAlign.Value().Value, 4, 3);
+            bitFlag1.SetBits(JustifyLast.Value().Value, 7, 1);
+            writer.Write(bitFlag1);
+        }
+
+        /// <summary>
+        /// The 16-bit field after Reserved0, from Rotation through DiagonalUp.
+        /// </summary>
+        private void ReadRotationAndBorders(RecordReader reader)
+        {
             BitField bitField1 = new BitField(reader);
             byte field5;
             bitField1.GetBits(out field5, 0, 4);
@@ -240,6 +285,30 @@
             byte field15;
             bitField1.GetBits(out field15, 15, 1);
             DiagonalUp = new BitFlag(field15);
+        }
+
+        private void WriteRotationAndBorders(RecordStreamWriter writer)
+        {
+            BitField bitField1 = new BitField(0);
+            bitField1.SetBits(Rotation.Value().Value, 0, 4);
+            bitField1.SetBits(Indent.Value().Value, 4, 1);
+            bitField1.SetBits(ShrinkToFit.Value().Value, 5, 1);
+            bitField1.SetBits(TextDirection.Value().Value, 6, 2);
+            bitField1.SetBits(BorderFlags.Value().Value, 8, 2);
+            bitField1.SetBits(LeftBorder.Value().Value, 10, 1);
+            bitField1.SetBits(RightBorder.Value().Value, 11, 1);
+            bitField1.SetBits(TopBorder.Value().Value, 12, 1);
+            bitField1.SetBits(BottomBorder.Value().Value, 13, 1);
+            bitField1.SetBits(DiagonalDown.Value().Value, 14, 1);
+            bitField1.SetBits(DiagonalUp.Value().Value, 15, 1);
+            writer.Write(bitField1);
+        }
+
+        /// <summary>
+        /// The first 32-bit word, from FillPattern through TopStyle.
+        /// </summary>
+        private void ReadFillAndStyles(RecordReader reader)
+        {
             // The widest slice of this word is 7 bits, so every out variable fits in a byte.
             UInt32Field uint32Field1 = new UInt32Field(reader);
             byte field16;
@@ -265,6 +334,26 @@
             byte field22;
             uint32Field1.GetBits(out field22, 30, 2);
             TopStyle = new BitFlag(field22);
+        }
+
+        private void WriteFillAndStyles(RecordStreamWriter writer)
+        {
+            UInt32Field uint32Field1 = new UInt32Field(0u);
+            uint32Field1.SetBits(FillPattern.Value().Value, 0, 4);
+            uint32Field1.SetBits(ForeColor.Value().Value, 4, 4);
+            uint32Field1.SetBits(BackColor.Value().Value, 8, 4);
+            uint32Field1.SetBits(FillGradient.Value().Value, 12, 4);
+            uint32Field1.SetBits(LeftStyle.Value().Value, 16, 7);
+            uint32Field1.SetBits(RightStyle.Value().Value, 23, 7);
+            uint32Field1.SetBits(TopStyle.Value().Value, 30, 2);
+            writer.Write(uint32Field1);
+        }
+
+        /// <summary>
+        /// The second 32-bit word, from BottomStyle through ProtectionFlags.
+        /// </summary>
+        private void ReadStylesAndProtection(RecordReader reader)
+        {
             // Second 32-bit word. Its six slices cover bits 0–6, 7–13, 14–20, 21–24, 25 and 26–31
             // with no gap.
             UInt32Field uint32Field2 = new UInt32Field(reader);
@@ -286,6 +375,25 @@
             byte field28;
             uint32Field2.GetBits(out field28, 26, 6);
             ProtectionFlags = new BitFlag(field28);
+        }
+
+        private void WriteStylesAndProtection(RecordStreamWriter writer)
+        {
+            UInt32Field uint32Field2 = new UInt32Field(0u);
+            uint32Field2.SetBits(BottomStyle.Value().Value, 0, 7);
+            uint32Field2.SetBits(DiagonalStyle.Value().Value, 7, 7);
+            uint32Field2.SetBits(DiagonalBorderStyle.Value().Value, 14, 7);
+            uint32Field2.SetBits(IndentLevel.Value().Value, 21, 4);
+            uint32Field2.SetBits(ShrinkFlag.Value().Value, 25, 1);
+            uint32Field2.SetBits(ProtectionFlags.Value().Value, 26, 6);
+            writer.Write(uint32Field2);
+        }
+
+        /// <summary>
+        /// The closing 16-bit field, from LeftColor through BottomColor.
+        /// </summary>
+        private void ReadColors(RecordReader reader)
+        {
             // Last container: two 7-bit colors followed by two single bits at 14 and 15.
             BitField bitField2 = new BitField(reader);
             byte field29;
@@ -302,66 +410,8 @@
             BottomColor = new BitFlag(field32);
         }
 
-        /// <summary>
-        /// Builds every container from zero, so any bit no field covers is written as 0. The
-        /// BitField read in ReadBody is written here as two bytes, bitFlag2 and bitFlag3. The first
-        /// UInt32Field is written as bitFlag4, bitFlag5 and bitField1.
-        /// </summary>
-        public override void Render(RecordStreamWriter writer)
-        {
-            BitFlag bitFlag1 = new BitFlag((byte)0);
-            bitFlag1.SetBits(HorizontalAlign.Value().Value, 0, 3);
-            bitFlag1.SetBits(WrapText.Value().Value, 3, 1);
-            bitFlag1.SetBits(VerticalAlign.Value().Value, 4, 3);
-            bitFlag1.SetBits(JustifyLast.Value().Value, 7, 1);
-            writer.Write(bitFlag1);
-            writer.Write(Reserved0);
-            BitFlag bitFlag2 = new BitFlag((byte)0);
-            bitFlag2.SetBits(Rotation.Value().Value, 0, 4);
-            bitFlag2.SetBits(Indent.Value().Value, 4, 1);
-            bitFlag2.SetBits(ShrinkToFit.Value().Value, 5, 1);
-            bitFlag2.SetBits((byte)0, 7, 1);
-            bitFlag2.SetBits(TextDirection.Value().Value, 6, 2);
-            writer.Write(bitFlag2);
-            // BorderFlags and the six single-bit border flags, read from bits 8–15 of the
-            // BitField, start at bit 0 of their own byte here.
-            BitFlag bitFlag3 = new BitFlag((byte)0);
-            bitFlag3.SetBits(BorderFlags.Value().Value, 0, 2);
-            bitFlag3.SetBits(LeftBorder.Value().Value, 2, 1);
-            bitFlag3.SetBits(RightBorder.Value().Value, 3, 1);
-            bitFlag3.SetBits(TopBorder.Value().Value, 4, 1);
-            bitFlag3.SetBits(BottomBorder.Value().Value, 5, 1);
-            bitFlag3.SetBits(DiagonalDown.Value().Value, 6, 1);
-            bitFlag3.SetBits(DiagonalUp.Value().Value, 7, 1);
-            writer.Write(bitFlag3);
-            // FillPattern and ForeColor, read from bits 0–7 of the first word, share one byte at
-            // 0–3 and 4–7.
-            BitFlag bitFlag4 = new BitFlag((byte)0);
-            bitFlag4.SetBits(FillPattern.Value().Value, 0, 4);
-            bitFlag4.SetBits(ForeColor.Value().Value, 4, 4);
-            writer.Write(bitFlag4);
-            BitFlag bitFlag5 = new BitFlag((byte)0);
-            bitFlag5.SetBits(BackColor.Value().Value, 0, 4);
-            bitFlag5.SetBits(FillGradient.Value().Value, 4, 4);
-            writer.Write(bitFlag5);
-            // LeftStyle, RightStyle and TopStyle, read from bits 16–31 of the first word, are
-            // packed from bit 0 of a 16-bit field as 7+7+2 bits.
-            BitField bitField1 = new BitField(0);
-            bitField1.SetBits(LeftStyle.Value().Value, 0, 7);
-            bitField1.SetBits(RightStyle.Value().Value, 7, 7);
-            bitField1.SetBits(TopStyle.Value().Value, 14, 2);
-            writer.Write(bitField1);
-            // Uses the same offsets as the second word in ReadBody, so these six fields come back
-            // at the positions they were read from.
-            UInt32Field uint32Field = new UInt32Field(0u);
-            uint32Field.SetBits(BottomStyle.Value().Value, 0, 7);
-            uint32Field.SetBits(DiagonalStyle.Value().Value, 7, 7);
-            uint32Field.SetBits(DiagonalBorderStyle.Value().Value, 14, 7);
-            uint32Field.SetBits(IndentLevel.Value().Value, 21, 4);
-            uint32Field.SetBits(ShrinkFlag.Value().Value, 25, 1);
-            uint32Field.SetBits(ProtectionFlags.Value().Value, 26, 6);
-            writer.Write(uint32Field);
-            // Uses the same offsets as the last BitField in ReadBody.
+        private void WriteColors(RecordStreamWriter writer)
+        {
             BitField bitField2 = new BitField(0);
             bitField2.SetBits(LeftColor.Value().Value, 0, 7);
             bitField2.SetBits(RightColor.Value().Value, 7, 7);
